A caller waiting for ConnectToBaseService to reach a host cannot give up early: between failed attempts the thread sleeps and then tries again, even if the caller is already shutting down. Let callers abandon the wait through a standard cancellation request, with the default or an explicit base URL, and get false back promptly. Existing calls must keep compiling and keep their results.

After a failed attempt that does not end the loop, ConnectToBaseService calls Thread.Sleep with a value from _rnd.Next(1000, 1500) and then continues with another attempt. Nothing in the signature lets the caller say that the connection is no longer wanted, and a plain sleep has nothing to listen to. A caller that starts closing down therefore stays blocked through the pause and through whatever attempts follow it.

A CancellationToken suits this best, because System.Threading is already in use here for the sleep and the token offers a wait handle that can stand in for the pause itself. A shorter pause or a caller-supplied time limit would only bound the delay, and neither reacts to an event that happens midway. I report cancellation as false instead of throwing, since the method already answers with a bool and false already means that no connection was made. The existing signature stays and forwards CancellationToken.None, so the retry logic remains in one place. The token also has to be accepted without a base URL, because callers relying on DEFAULT_BASE_URL should not have to spell that address out just to be able to cancel.

Suppose the random pause comes out as 1200 ms and the caller cancels 200 ms into it. Today there is no way to express that, so the remaining 1000 ms pass and another attempt begins. With the wait on the token's handle, WaitOne returns true at roughly 200 ms and the method returns false. If nobody cancels, WaitOne returns false after the 1200 ms and the loop continues as it does now. A token that is already cancelled on entry gives false at once, with factory null and service at its default, before any setting is read or any channel is built.

Cancellation does not interrupt an attempt already in progress. If that attempt fails and the loop would otherwise pause, the wait sees the signalled handle and returns immediately; if it succeeds, the caller gets true and owns a working channel, which seems more honest than discarding it. After a cancelled pause, factory and service keep whatever the last attempt created, matching the existing rule for false, and the new summary says so. The token source must not be disposed while the call runs, because reading its wait handle would then throw. The remark on _rnd, which promises 1000 to 1499 ms, also needs a qualifier now that the pause can end early.

A test should pin down three things: a token cancelled beforehand returns false with a null factory; cancelling during a pause against an absent host returns false without a further attempt; and a call without a token still connects to a host opened under the same URL and key. One small difference deserves a check: on a single-threaded apartment thread, WaitOne can pump some COM messages where Thread.Sleep does not, which is probably harmless for callers here.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Seeded from the program's shared generator rather than from the clock. It is used only
-        /// for the retry pause in ConnectToBaseService, which lasts 1000 to 1499 ms because the
-        /// upper bound of Next is exclusive.
+        /// for the retry pause in ConnectToBaseService. Unless cancelled, the pause lasts 1000 to
+        /// 1499 ms because the upper bound of Next is exclusive.
         /// </summary>
         private static readonly Random _rnd = new Random(Global.Variables.MainRandom.GetNext());
 
@@ -108,8 +108,31 @@
         /// </summary>
         public static bool ConnectToBaseService<I>(string baseUrl, string serviceKey, out ChannelFactory<I> factory, out I service) where I : IBaseService
         {
+            return ConnectToBaseService(baseUrl, serviceKey, CancellationToken.None, out factory, out service);
+        }
+
+        /// <summary>
+        /// Uses DEFAULT_BASE_URL and lets the caller abandon the wait through cancellationToken.
+        /// </summary>
+        public static bool ConnectToBaseService<I>(string serviceKey, CancellationToken cancellationToken, out ChannelFactory<I> factory, out I service) where I : IBaseService
+        {
+            return ConnectToBaseService(DEFAULT_BASE_URL, serviceKey, cancellationToken, out factory, out service);
+        }
+
+        /// <summary>
+        /// Also returns false when cancellationToken is cancelled before the first attempt or by
+        /// the time of a retry pause. An attempt already in progress is not interrupted. After a
+        /// cancelled pause, factory and service hold whatever the last attempt managed to create.
+        /// </summary>
+        public static bool ConnectToBaseService<I>(string baseUrl, string serviceKey, CancellationToken cancellationToken, out ChannelFactory<I> factory, out I service) where I : IBaseService
+        {
             factory = null;
             service = default(I);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             int num;
             try
@@ -190,8 +213,13 @@
                         return false;
                     }
 
-                    // The randomized pause keeps retries from running in lockstep.
-                    Thread.Sleep(_rnd.Next(1000, 1500));
+                    // The randomized pause keeps retries from running in lockstep. It ends early
+                    // when the caller cancels, and then no further attempt is made.
+                    if (cancellationToken.WaitHandle.WaitOne(_rnd.Next(1000, 1500)))
+                    {
+                        return false;
+                    }
+
                     continue;
                 }
 
